Applications can run several schedulers, and each one carries a Guid so it can be told apart. Nothing puts that Guid into diagnostic output, though. When a job does not fire, it is hard to see which scheduler was asked and whether it knew the job. Callers should be able to trace, for a given job, the scheduler's identity and whether a schedule exists, without existing schedulers having to change.

The Guid property is documented as the way for applications to distinguish one scheduler from another, set in the constructor and fixed afterwards. That is exactly the value a support trace needs, but the interface only exposes it. Each caller who wants it in a log has to fetch it, query the job and compose a message by hand. The missing piece is one common message that ties together scheduler, job type, job id and current state.

The obvious route is a new member on ICommonAppScheduler, but AppScheduler implements that interface and would stop compiling until it gained the member too. An extension method beside the interface avoids that: it needs only Guid and RetrieveScheduled, so every implementation gets it unchanged. I also don't want to trace inside the existing scheduling calls, since that belongs to the implementation and would produce output nobody asked for. For the output I use System.Diagnostics.Trace, which comes with the platform and lets the host decide where messages go; the only extra import is that namespace.

The two states deserve different severities. Take a scheduler whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the job id "m1" under AppSchedulerMeasurements. Today there is no ready-made message for either state. With the helper, an existing schedule gives the information message "Scheduler 3f2504e0-4f89-11d3-9a0c-0305e82c3301: job 'm1' (AppSchedulerMeasurements) is scheduled." If RetrieveScheduled returns null, the same call gives a warning with the same prefix, ending in "is not scheduled." A listener that filters on warnings then sees only the jobs that are missing.

The id goes in as a format argument and never as part of the format string, so an id such as "a{0}" is written literally and cannot break the formatting. A null id, if the scheduler accepts one, shows up as empty quotes. Exceptions from RetrieveScheduled pass through to the caller, because swallowing them would hide the very fault being looked for. I leave the contents of the time info out of the message: whether AppSchedulerTimeInfo has a useful text form still has to be checked, and a bare type name would only be noise. The state is also a snapshot, so a job that has already run its course may well be reported as not scheduled.

A test can use a stub scheduler with a fixed Guid and a trace listener that records events. It should pin down the severity and full text for a job that exists and for one that doesn't, plus an id containing braces. It should also check that RetrieveScheduled receives the same type and id that were passed in. The Guid comment gets a sentence saying that the value appears in these messages, so a reader of a trace knows what to match it against.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Quartz;
 
@@ -67,8 +68,36 @@
 		/// to distinguish different schedulers from another.
 		/// It is initialized within the constructor and can
 		/// not be changed afterwards.
+		/// It also identifies the scheduler in the messages written by
+		/// <see cref="CommonAppSchedulerDiagnostics.TraceScheduleState"/>.
 		/// </summary>
 		Guid Guid { get; }
 
     }
+
+    /// <summary>
+    /// Diagnostic helpers available for every Application Scheduler
+    /// </summary>
+    public static class CommonAppSchedulerDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace message telling whether a job is currently scheduled.
+        /// An existing schedule is traced as information, a missing one as warning.
+        /// </summary>
+        /// <param name="scheduler">Scheduler to be queried</param>
+        /// <param name="type">Application Layer Scheduler to be used</param>
+        /// <param name="id">Job Id (for the application)</param>
+        public static void TraceScheduleState(this ICommonAppScheduler scheduler, AppSchedulerType type, string id)
+        {
+            // RetrieveScheduled returns null if there is no schedule for the id
+            if (scheduler.RetrieveScheduled(type, id) != null)
+            {
+                Trace.TraceInformation("Scheduler {0}: job '{1}' ({2}) is scheduled.", scheduler.Guid, id, type);
+            }
+            else
+            {
+                Trace.TraceWarning("Scheduler {0}: job '{1}' ({2}) is not scheduled.", scheduler.Guid, id, type);
+            }
+        }
+    }
 }
